Running the export-method configuration a second time in the same wizard session leaves the missing source/method combinations wrong. Pairs found by the earlier run stay in the collection, so an unchanged selection shows every gap twice. A corrected selection still reports gaps that no longer exist, and the text offered for the clipboard keeps describing them. After each run, the collection, the flag and the text should describe only the selection just configured, with nothing left over when everything is supported. Otherwise users may ask for methods they no longer need.

SkonfigurujMetodyEksortu goes through the ticked sources, calls SkonfigurujZrodlo for each, and adds whatever gaps come back to BrakujaceKombinacje with AddRange. Nothing in that method empties the collection first, and the comment beside the call says so outright: the gaps are appended, and whatever was held before the call stays. That is harmless on the first run, when the collection presumably starts empty. On any later run it mixes the results of two different selections.

The damage spreads from there. CzySaBrakujaceKombinacje is computed with Any() on that same collection, so once one gap has been recorded the flag can never return to false through this method. The text has its own version of the fault: it is rebuilt only inside the branch taken when the flag is true, and otherwise the previous value is deliberately left as it was. Fixing the collection alone would therefore expose a second stale value, because a clean run would skip the branch and keep the old lines. Both have to be mended together.

Take one source and two ticked methods, neither of which it supports, and assume the source is one that reports gaps. The first run gives two pairs, a true flag and two lines of text. Running again with the same ticks gives four pairs and four lines today, each gap appearing twice. With the new code the second run gives two pairs and two lines, the same as the first.

Now let the user untick both methods between the runs. SkonfigurujZrodlo has no methods to report, so the second run finds nothing. Today the collection still holds the two old pairs, the flag stays true, and the text is rebuilt from those old pairs. With the new code the collection is empty, the flag is false and ListaBrakujacychKombinacji is null.

I gather the gaps in a local list and, once the loop ends, assign a new ObservableCollection to the property. Calling Clear on the existing collection at the top would also remove the leftovers, and it is shorter. I prefer the assignment because it goes through the property setter, and the field's own comment says the mail and can-execute logic read this collection; an in-place change gives a command no notification of its own. It also means the old result stays whole until the new one is ready, so if configuring a source throws halfway, the collection is not left holding half of each. The cost is that anything holding a reference to the old collection would stop following it. Bindings to the property should pick up the new instance, but I still have to check that the view does not keep the collection itself.

With a plain list the two Any() guards have no work left to do. Adding an empty result changes nothing, and a foreach over no sources simply does not run, so the tab steps that follow are still reached when nothing is ticked. The order in which sources are configured stays the same, and so does the order of the gaps within a run.

For the clean case I choose null for the text rather than an empty string. KopiujBrakiDoSchowkaExecute hands the property straight to Schowek.Zapisz, and its comment records that the value is already null before any gap has been found. Returning to null reuses a state that the copy action can meet today, whereas an empty string would be a new input for it. The comments on both fields and on the copy action need rewording, since they should now speak of the latest run. The window's calls to WybranoPmsExecute and WybranoRodzajPrzesylkiExecute are unaffected.

A test should run the configuration twice on one instance. With an unchanged selection it should expect the same pairs and the same text after each run. With a supported selection on the second run it should expect an empty collection, a false flag and null text. A third case, going from one set of gaps to a different one, should show only the later set. The checklist window opens on its own thread, so such a test probably needs some care around that step.

@@ -61,13 +61,15 @@
 	private ObservableCollection<MetodaEksportuDoWyboru> _dostepneMetodyEksportu;
 
 	/// <summary>
-	/// Pairs of source and ticked method that the source cannot serve. It is filled by
-	/// SkonfigurujMetodyEksortu and read by the mail, copy and can-execute logic.
+	/// Pairs of source and ticked method that the source cannot serve. Each run of
+	/// SkonfigurujMetodyEksortu replaces it with the gaps of that run alone. It is read by the
+	/// mail, copy and can-execute logic.
 	/// </summary>
 	private ObservableCollection<BrakujacaKombinacjaMetodyEksportu> _brakujaceKombinacje;
 
 	/// <summary>
-	/// Text form of _brakujaceKombinacje, one line per pair, kept for the clipboard command.
+	/// Text form of _brakujaceKombinacje, one line per pair, kept for the clipboard command. It is
+	/// null when the latest configuration run found no gaps.
 	/// </summary>
 	private string _listaBrakujacychKombinacji;
 
@@ -437,33 +439,26 @@
 	{
 		List<RekordZrolaDoWyboru> wybraneZrodla = DostepneZrodla.Where((RekordZrolaDoWyboru x) => x.Zaznaczone).ToList();
 		List<MetodaEksportu> wybraneMetody = DostepneMetodyEksportu.Where((MetodaEksportuDoWyboru x) => x.Zaznaczone).Select((MetodaEksportuDoWyboru x) => x.Metoda).ToList();
-		// With no source ticked the loop is skipped, but the tab steps below still run and switch
+		// Gaps are gathered locally, so pairs found by an earlier run never mix with this one.
+		List<BrakujacaKombinacjaMetodyEksportu> braki = new List<BrakujacaKombinacjaMetodyEksportu>();
+		// With no source ticked the loop does nothing, but the tab steps below still run and switch
 		// every source tab off.
-		if (wybraneZrodla.Any())
-		{
-			foreach (RekordZrolaDoWyboru item in wybraneZrodla)
-			{
-				List<BrakujacaKombinacjaMetodyEksportu> brakiZrodla = SkonfigurujZrodlo(item.RodzajZrodla, wybraneMetody);
-				if (brakiZrodla.Any())
-				{
-					// Gaps are appended, not replaced, so the collection keeps whatever it already
-					// held before this call.
-					BrakujaceKombinacje.AddRange(brakiZrodla);
-				}
-			}
-		}
+		foreach (RekordZrolaDoWyboru item in wybraneZrodla)
+		{
+			braki.AddRange(SkonfigurujZrodlo(item.RodzajZrodla, wybraneMetody));
+		}
+		// A new collection is assigned instead of changing the old one in place, because the setter
+		// also refreshes the commands that depend on the gaps.
+		BrakujaceKombinacje = new ObservableCollection<BrakujacaKombinacjaMetodyEksportu>(braki);
 		// The tab flags must be written before PrzygotujInforamcjaONastepnychKrokach runs, because
 		// that method builds its list only from those AdminPrefs flags.
 		WlaczZakladkiZrodel(wybraneZrodla.Select((RekordZrolaDoWyboru x) => x.RodzajZrodla).ToList());
 		WlaczZakladkiKurierow(wybraneMetody.Select((MetodaEksportu x) => x.Metoda).ToList());
 		WlaczZakladkiWlasne();
 		CzySaBrakujaceKombinacje = BrakujaceKombinacje.Any();
-		if (CzySaBrakujaceKombinacje)
-		{
-			// The text is only rebuilt when gaps exist; otherwise the previous value is left as it
-			// was.
-			ListaBrakujacychKombinacji = KonwertujBraskujaceKombinacjeNaTekst(BrakujaceKombinacje);
-		}
+		// The text always follows the current gaps; without any it goes back to null, so the lines
+		// of an earlier run are not kept.
+		ListaBrakujacychKombinacji = CzySaBrakujaceKombinacje ? KonwertujBraskujaceKombinacjeNaTekst(BrakujaceKombinacje) : null;
 		List<InformacjaOKolejnychKrokach> kolejneKroki = PrzygotujInforamcjaONastepnychKrokach();
 		if (kolejneKroki.Any())
 		{
@@ -923,7 +918,8 @@
 
 	public void KopiujBrakiDoSchowkaExecute()
 	{
-		// ListaBrakujacychKombinacji stays null until SkonfigurujMetodyEksortu has found a gap.
+		// ListaBrakujacychKombinacji is null before the first run of SkonfigurujMetodyEksortu and
+		// after any run that found no gap.
 		Schowek.Zapisz(ListaBrakujacychKombinacji);
 	}
 
